When StartFlyCoin runs, the caishen character starts its get animation in the same moment the coins leave the reels, so it reacts to coins that are still 0.65 seconds away. Several coins also leave together and vanish together, so they read as one. Coins should set off one shortly after another, top row first, and the character should react, once per call, when the first coin arrives. The idle level should still rise straight away. Another animation requested during the flight must win, and hiding the object mid-flight must not leave the old idle showing.

The coin effect and the character's reaction are meant to be cause and effect, but the present code starts both at once. StartFlyCoin launches a coin for each entry in multiplierlist through MoveCoins and then calls PlayGetCoinAn right after the loop. MoveCoins gives every coin a flight of FLY_COIN_TIME, which is 0.65 seconds, so the get animation is already 0.65 seconds old when the first coin reaches the target.

The second weakness is in the same loop. Every coin is launched in the same frame with the same flight time, and Destroy uses that same time as its delay. Two or three coins therefore disappear together at the end, and since they all pass through middle to target, the player can hardly tell how many there were.

Take a list with keys 0 and 2 while anNormal is normal_1. Today both coins start at time 0 and are destroyed at 0.65, get_1 starts at time 0, and anNormal becomes normal_2 immediately. With the new code the coin in row 0 starts at 0 and ends at 0.65, the coin in row 2 starts at 0.12 and ends at 0.77, and get_1 starts at about 0.65. anNormal still becomes normal_2 immediately.

That last point is deliberate. anNormal is a public field, and another class may read it right after StartFlyCoin, though I would have to check whether any does. PlayGetCoinAn mixes two jobs: moving the level on and showing it. I split out RaiseLevel so that StartFlyCoin can do the first at launch and leave only the second for the landing. The comment on anNormal then has to say that the field can be ahead of the screen while coins fly.

For the wait I use a coroutine with WaitForSeconds. The alternative that the code suggests is an iTween completion callback on the coin, but the coin is destroyed after exactly its flight time, so the callback and the destruction would compete for the same frame. WaitForSeconds and the Destroy delay both follow scaled time, so they stay in step if the game slows down.

The reaction belongs to the first landing and not to the last. With three coins the last one arrives at 0.65 plus 0.24, and waiting for that would make the character ignore the earlier ones. One reaction per landing is also tempting, but each would either restart the animation after 0.12 seconds or raise the level several times per call. The present behaviour is one get animation and one step per call, and I keep that.

The gap between coins goes through iTween's own delay argument, with the same delay added to the Destroy time. All coins are still created at once, so a later coin rests in its row until its turn comes. MoveCoins is public, so it keeps its signature and simply launches with no delay; the staggered form is a private method beside it.

Launch order needs a decision too. Enumerating multiplierlist gives whatever order the collection has, which is probably insertion order but is nothing to rely on for a visible sequence. I collect the keys and sort them, so row 0 at y 239 goes first, then 10, then -218. A key outside 0 to 2 still leaves the coin at the prefab's own position, as it does now.

A delayed animation brings a risk the immediate one does not have. The jackpot controller calls PlayCaiShengAn with "happy", and also with "normal_1" directly. Today such a call after StartFlyCoin simply replaces the get animation. If I only postponed the reaction, it would fire in the middle of "happy" and cut it off. So a call to PlayCaiShengAn has to cancel any reaction that is still waiting.

I do that with a counter, animationTurn. Each waiting coroutine remembers the value it started with and gives up if it has changed by the time the coin lands. PlayCaiShengAn raises the counter and then hands over to a private PlayOnSpine, which holds the existing pose reset and track calls. The landing calls PlayOnSpine directly, so it does not cancel the reaction of a later flight. StopAllCoroutines would be shorter, but it would also stop any coroutine that some other class runs on this component.

Overlapping flights work out because the get and idle names are passed to the coroutine as arguments. If StartFlyCoin is called twice within 0.65 seconds from normal_1, the first landing plays get_1 and queues normal_2, and the second plays get_2 and queues normal_3. Had the coroutine read anGet and anNormal at landing time, both landings would have shown the second pair.

The object can also be hidden during the flight. Unity stops coroutines when their game object is deactivated, so the reaction would never come and the character would return with the old idle looping. I count the waiting reactions in pendingCatches, and OnEnable plays the idle for the raised level if any are left. I do it there and not in OnDisable because OnDisable also runs during teardown, when touching the spine is pointless. The first OnEnable after Awake finds the count at zero and does nothing.

A related case is StartFlyCoin on an object that is already inactive. Starting a coroutine there fails with an error, while today's code plays the get animation regardless. For that case I keep the immediate play, so the level and the animation state do not drift apart.

A test in play mode should pin down a few things. With keys 2 and 0, the coin for row 0 goes first, anNormal is normal_2 as soon as the call returns, and track 0 changes to get_1 only after about 0.65 seconds. A PlayCaiShengAn("happy", ...) call during the flight must still be playing after the landing. Deactivating and reactivating the object mid-flight must show normal_2. An empty list must still create no coins and play nothing.

@@ -2,10 +2,13 @@
  * Drives this theme's character spine animation and its coin-fly effect. Awake creates two empty
  * anchors, "middle" and "target", and instantiates the "caisheng" character behind the other
  * children. It also moves the base plane and picks a starting idle animation from the session's
- * "multiplier_count". StartFlyCoin spawns one "jinbi" coin per multiplier entry and flies each
- * through middle to target. It then plays a "get" animation that raises the idle level. The idle
- * level climbs normal_1, normal_2, normal_3 and then stays at normal_3.
+ * "multiplier_count". StartFlyCoin spawns one "jinbi" coin per multiplier entry and sends them
+ * off one after another, top row first, through middle to target. It raises the idle level at
+ * once, but the "get" animation that shows the rise waits until the first coin reaches the
+ * target. Any other animation requested during that wait takes its place. The idle level climbs
+ * normal_1, normal_2, normal_3 and then stays at normal_3.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Spine.Unity;
@@ -26,13 +29,28 @@
         GameObject target;
 
         /// <summary>
-        /// The current idle animation name. It also selects the next get animation and is
-        /// overwritten by each coin pickup.
+        /// The idle animation name of the level reached. It also selects the next get animation and
+        /// is overwritten by each coin pickup. While coins are in flight it already names the
+        /// raised level, although the character still shows the old one.
         /// </summary>
         public string anNormal;
         string anGet;
 
+        /// <summary>
+        /// The number of coin flights whose get animation is still waiting for a landing.
+        /// </summary>
+        int pendingCatches;
+
+        /// <summary>
+        /// Goes up each time PlayCaiShengAn takes over the character. A waiting get animation that
+        /// started under an older value is dropped.
+        /// </summary>
+        int animationTurn;
+
         const float FLY_COIN_TIME = 0.65f;
+
+        // The gap between the launches of two coins from the same spin.
+        const float COIN_INTERVAL = 0.12f;
 
         void Awake()
         {
@@ -45,6 +63,17 @@
             SetJackPotBarUI();
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object stops the coroutines that wait for a landing. The level has
+            // already been raised by then, so its idle animation is shown without the get
+            // animation.
+            if (pendingCatches > 0)
+            {
+                PlayCaiShengAn(anNormal, true, null, false, 0);
+            }
+        }
+
         void SetJackPotBarUI()
         {
             GameObject caishen = Instantiate(SlotsResourcesLoader
@@ -91,7 +120,16 @@
             // An empty multiplier list spawns no coins and plays no get animation.
             if (result.multiplierlist.Count != 0)
             {       
+                // Sorting the keys makes the coins leave from the top row down, whatever order the
+                // list holds them in. The entries' values are not used.
+                List<int> rows = new List<int>();
                 foreach (KeyValuePair<int, int> kv in result.multiplierlist)
+                {
+                    rows.Add(kv.Key);
+                }
+                rows.Sort();
+
+                for (int i = 0; i < rows.Count; i++)
                 {
                     GameObject spineGO = Instantiate(SlotsResourcesLoader
                         .GetGameObject(ThemeListBtnManager.theme.GetResourceName().ToLower() + "/prefabs/jinbi"), transform, false);
@@ -103,51 +141,106 @@
                    
 
                     spineGO.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                    // The key picks a start row at x = -685: key 0 gives y 239, key 1 gives y 10
-                    // and key 2 gives y -218. Any other key leaves the prefab's own position. The
-                    // entry's value is not used.
-                    if (kv.Key == 0)
+                    // The row picks a start position at x = -685: row 0 gives y 239, row 1 gives
+                    // y 10 and row 2 gives y -218. Any other row leaves the prefab's own position.
+                    int row = rows[i];
+                    if (row == 0)
                     {
                         spineGO.transform.localPosition = new Vector2(-685f, 239);
                     }
-                    else if (kv.Key == 1)
+                    else if (row == 1)
                     {
                         spineGO.transform.localPosition = new Vector2(-685f, 10);
                     }
-                    else if (kv.Key == 2)
+                    else if (row == 2)
                     {
                         spineGO.transform.localPosition = new Vector2(-685f, -218f);
                     }
-                    MoveCoins(spineGO.transform.gameObject);
+                    // A later coin rests in its row until its turn comes.
+                    LaunchCoin(spineGO.transform.gameObject, i * COIN_INTERVAL);
                 }
-                // The get animation plays once per call, however many coins were spawned.
-                PlayGetCoinAn();
+
+                // The level rises once per call, however many coins were spawned, and it rises now.
+                // Only the get animation waits for the first coin.
+                RaiseLevel();
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(CatchFirstCoin(anGet, anNormal));
+                }
+                else
+                {
+                    // An inactive object cannot run a coroutine, so there is no wait.
+                    PlayCaiShengAn(anGet, false, anNormal, true, 0);
+                }
             }
         }
 
         public void MoveCoins(GameObject gameObject)
+        {
+            LaunchCoin(gameObject, 0f);
+        }
+
+        /// <summary>
+        /// Sends a coin to the target after the given delay in seconds.
+        /// </summary>
+        void LaunchCoin(GameObject coin, float delay)
         {
             Vector3[] path = new Vector3[2] { middle.transform.position, target.transform.position };
             // iTween moves the coin linearly through middle and then target over FLY_COIN_TIME.
-            iTween.MoveTo(gameObject, iTween.Hash("time", FLY_COIN_TIME, "path", path, "easetype", "linear"));
-            // The destroy delay equals the flight time, so each coin disappears as it reaches the
-            // target.
-            Destroy(gameObject, FLY_COIN_TIME);
+            iTween.MoveTo(coin, iTween.Hash("time", FLY_COIN_TIME, "delay", delay, "path", path, "easetype", "linear"));
+            // The destroy delay covers the wait and the flight, so each coin disappears as it
+            // reaches the target.
+            Destroy(coin, delay + FLY_COIN_TIME);
         }
 
         public void PlayGetCoinAn()
+        {
+            RaiseLevel();
+            // The get animation plays once, then the new idle animation is queued on track 0 to
+            // loop.
+            PlayCaiShengAn(anGet, false, anNormal, true, 0);
+        }
+
+        void RaiseLevel()
         {
             // The order matters: SetAnGet reads the current idle name, then SetAnNormal advances
             // it. For example, normal_1 gives get_1 and then normal_2; normal_2 gives get_2 and
             // then normal_3; normal_3 gives get_3 and stays at normal_3.
             SetAnGet(anNormal);
             SetAnNormal(anGet);
-            // The get animation plays once, then the new idle animation is queued on track 0 to
-            // loop.
-            PlayCaiShengAn(anGet, false, anNormal, true, 0);
-        }
-
+        }
+
+        /// <summary>
+        /// Plays the get animation when the first coin of a flight lands. The names are passed in
+        /// because another flight may change the fields before this one lands.
+        /// </summary>
+        IEnumerator CatchFirstCoin(string getName, string normalName)
+        {
+            int turn = animationTurn;
+            pendingCatches++;
+            yield return new WaitForSeconds(FLY_COIN_TIME);
+
+            // Another animation was requested during the flight, and it keeps the character.
+            if (turn != animationTurn)
+            {
+                yield break;
+            }
+            pendingCatches--;
+            PlayOnSpine(getName, false, normalName, true, 0);
+        }
+
+        /// <summary>
+        /// Plays an animation at once and drops every get animation still waiting for its coin, so
+        /// that a landing cannot cut this animation off.
+        /// </summary>
         public void PlayCaiShengAn(string anName, bool loop, string nextAnName, bool nextLoop, float interval)
+        {
+            animationTurn++;
+            pendingCatches = 0;
+            PlayOnSpine(anName, loop, nextAnName, nextLoop, interval);
+        }
+
+        void PlayOnSpine(string anName, bool loop, string nextAnName, bool nextLoop, float interval)
         {
             // Resetting the pose and clearing tracks stops the previous animation from leaving
             // bones or queued entries behind.
